The modulated noise generator has no way to start with a chosen looping in one step. A caller sets the loop flag, sets the count and then switches the generator on, as three separate operations. Other work can run in between, and one wrong order starts the output with the old looping.

We want one operation that starts the generator with a given loop flag and, optionally, a given count. If no count is given, the present one stays. A generator that is already running should stop first and then start again with the new looping. Existing members keep behaving as they do.

Today the On setter does one thing: inside DoInvoke it calls TurnGeneratorOn on the parent for true and TurnGeneratorOff for false. The count has its own property, whose setter writes straight to _loopWfmCountSetting.Value, and the loop flag is a separate setting in the same way. Nothing ties these together, so the invoked section around switching covers only the switching. Whatever the caller sets before it is a separate step.

Take a generator that is off, with the loop flag false and a count of 1, and a caller who wants looping with a count of 5. Under the present lines that takes three statements. If On = true comes first, the parent is told to turn on while the count is still 1, and the 5 arrives at an output that is already live. Even in the right order, other work can change either value between the statements. With the new method, TurnOnWithLooping(true, 5) writes 5, then true, and only then calls TurnGeneratorOn, all in one DoInvoke block.

I want this as a method next to the existing properties, not as new behaviour in On. Assigning On must keep meaning exactly what it means now, a plain switch that touches neither loop value. A method also gives the two values a natural place as arguments. The count is an int? that defaults to null, so a caller who only cares about the flag leaves the count as it stands. TurnOnWithLooping(false) on a generator with a count of 3 therefore starts it with the flag false and the count still 3.

The case that needs a decision is a generator that is already on. I could write the new values to it live, as the properties allow today, but then the output runs for a moment with one value new and the other old, which is the very thing this is meant to avoid. I could also skip the stop when the values already match, but a caller who asks for a start with a count probably expects the waveform to begin again. So the method reads GeneratorKind.On.Value, as the getter does, and switches off first when it is true. Someone repeating the call will notice that interruption, so the doc comment has to state it.

Order matters inside the block as well. The count is the value most likely to be refused, if the setting behind it enforces a range, so I write it before the flag. If that write throws, the flag keeps its old value and TurnGeneratorOn is never reached, which leaves the generator off. I add no range check of my own: the count property passes any number on to its setting today, and a second limit here could disagree with the one the setting probably applies.

Both the On setter and the new method need the same choice between the parent's two calls, so I move it into a small private helper, SwitchGenerator. The setter then becomes a single DoInvoke around that helper, and true and false still lead to the same parent methods as before. The helper does no invoking of its own, and its comment says that callers must already be inside DoInvoke. The loop properties are assigned within the block, and if their settings invoke internally, that nests. I expect this to be harmless, since the parent's methods are already called from inside DoInvoke, but it should be checked.

Little else has to change. The measurement builds this object with itself as the only argument and keeps it in an internal property of the concrete type, so that construction still compiles and code in the assembly can reach the new method there. The opening comment and the one on _parent describe who does what, so both need to mention the combined start. It still has to be confirmed that TurnGeneratorOff has finished by the time it returns, because the restart relies on that.

A test should use a measurement that records its calls. From off, TurnOnWithLooping(true, 5) should give a count of 5, a flag of true and a single turn-on that comes after both writes. From on, a turn-off should come before either write. Leaving out the count should preserve it, and On = true and On = false should each still produce exactly one call on the parent without touching the loop values.

@@ -3,7 +3,8 @@
  * generator from that measurement's context record. Reading On gives the generator state's On
  * value, while setting it calls the owning measurement's turn-on or turn-off method. A loop flag
  * and a count read and write two settings that wrap the arbitrary-waveform loop and repeat-count
- * state. The same objects are returned by the overridden setting accessors, and Dispose releases
+ * state, and TurnOnWithLooping applies both before it starts the generator. The same objects are
+ * returned by the overridden setting accessors, and Dispose releases
  * them before base disposal.
  */
 using DalleVex.API;
@@ -18,7 +19,7 @@
     internal  class ModulatedNoiseGenerator : BatchSquareArbGenerator, IModulatedNoiseGenerator
     {
         /// <summary>
-        /// The owning measurement; On's setter switches the generator through it.
+        /// The owning measurement; On's setter and TurnOnWithLooping switch the generator through it.
         /// </summary>
         private readonly IGeneratorOnOff _parent;
 
@@ -46,12 +47,7 @@
             get { return DoInvoke(() => GeneratorKind.On.Value); }
             set
             {
-                DoInvoke(() =>
-                {
-                    if (value)
-                        _parent.TurnGeneratorOn();
-                    else _parent.TurnGeneratorOff();
-                });
+                DoInvoke(() => SwitchGenerator(value));
             }
         }
 
@@ -99,5 +95,37 @@
                 _loopWfmCountSetting.Value = value;
             }
         }
+
+        /// <summary>
+        /// Starts the generator with the given looping already in place. A running generator is
+        /// switched off first and then started again. When loopWaveformCount is left out, the
+        /// present count is kept.
+        /// </summary>
+        public void TurnOnWithLooping(bool loopWaveform, int? loopWaveformCount = null)
+        {
+            DoInvoke(() =>
+            {
+                if (GeneratorKind.On.Value)
+                    SwitchGenerator(false);
+
+                // The count goes first: if it is refused, the flag keeps its value and the
+                // generator is not started.
+                if (loopWaveformCount.HasValue)
+                    LoopWaveformCount = loopWaveformCount.Value;
+                LoopWaveform = loopWaveform;
+
+                SwitchGenerator(true);
+            });
+        }
+
+        /// <summary>
+        /// Passes the switch on to the parent; callers must already be inside DoInvoke.
+        /// </summary>
+        private void SwitchGenerator(bool on)
+        {
+            if (on)
+                _parent.TurnGeneratorOn();
+            else _parent.TurnGeneratorOff();
+        }
     }
 }
